Printed reports can leave a section or element heading alone at the bottom of a page, with the text it introduces starting on the next one. A heading should move to the next page when the line after it does not fit as well, and a section heading should also stay with an element heading directly below it. Headings already at the top of a page stay there.

While filling a page, the loop decides whether a heading fits by looking only at the heading's own slots. A section heading is pushed to the next page when i + 3 exceeds maxLines, and an element heading when i + 2 does. Neither test looks at what comes after the heading. If the heading uses exactly the last free slots it is drawn, the page is full, and its text begins overleaf. That is a poor result for a heading, whose whole purpose is to introduce what is beneath it.

The cure is to ask for the heading's slots plus one for the next line. A flat extra slot is not enough for a section, because the next line may be an element heading, which would then be pushed away and leave the section stranded in the same manner. So the count for a section followed by an element includes the element and the line after that. I stop there on purpose: an element followed by another heading, or a section followed by another section, has no text of its own to stay with, so it needs only its own slots. Otherwise a long list of bare element headings would be treated as one block and leave large gaps.

Take maxLines as 48 and a section heading, an element heading and a text line with i at 45. Today 45 + 3 is 48, which is not greater than 48, so the section is drawn and nothing follows it. With the wider count the section needs 3 + 2 + 1 = 6 slots, 51 exceeds 48, and the section moves on. An element heading at 46 followed by text is drawn today, since 46 + 2 is 48; it will need 3 slots, reach 49 and move. The same element at 45 still gives 48 and stays, with its text in the last slot.

The main hazard is a page that is too short. If the wider test also applied at slot 0, a section needing 6 slots on a page with 5 would be postponed on every page, and printing would never get past it. The wider test therefore counts only when i is greater than 0, while the existing tests on the heading's own slots remain as they are for every position. A heading that is the last line of the data asks for no extra slot, so the lookahead must not read beyond the array. An empty line after a heading counts as its next line; I accept that rather than scan ahead through any number of blanks.

Callers create the document from a print source and a file name, and that does not change. What they can notice is a few empty slots at the foot of some pages and, now and then, one more page. Tests should pin the boundary at 45 and 46 for an element with text, the section, element and text sequence, a heading as the last line, consecutive element headings, and a page with room for a section but not for its whole group, where each page must still advance.

@@ -236,7 +236,8 @@
                         if (Microsoft.VisualBasic.Strings.StrComp(m_Lines[m_CurrentLine].Substring(0, 1), SECTION_TOKEN, Microsoft.VisualBasic.CompareMethod.Binary) == 0)
                         {
                             // section break, so force a 3-line break and a bold heading with line - but only if we're near the end of the page, otherwise push it to the next page
-                            if ((i + 3) > maxLines)
+                            // the line after the heading has to fit too, unless the heading is already at the top of the page
+                            if ((i + 3) > maxLines || (i > 0 && (i + GetSlotsWithNextLine(m_CurrentLine)) > maxLines))
                                 break;
 
                             // move down 1 line and detemine position
@@ -261,7 +262,8 @@
                         else if (Microsoft.VisualBasic.Strings.StrComp(m_Lines[m_CurrentLine].Substring(0, 1), ELEMENT_TOKEN, Microsoft.VisualBasic.CompareMethod.Binary) == 0)
                         {
                             // element break - 2 lines a bold heading with line - but only if we're near the end of the page
-                            if ((i + 2) > maxLines)
+                            // the line after the heading has to fit too, unless the heading is already at the top of the page
+                            if ((i + 2) > maxLines || (i > 0 && (i + GetSlotsWithNextLine(m_CurrentLine)) > maxLines))
                                 break;
 
                             m_bodyFont = new Font(m_bodyFontName, m_bodyFontSize, FontStyle.Bold);
@@ -316,6 +318,38 @@
         #region "PrintServices"
 
         #region "Sizing and Positioning"
+
+        /// <summary>
+        /// Returns the slots used by the heading at lineIndex plus the line it must stay with. A
+        /// section takes 3 slots and an element 2. A section followed by an element also counts
+        /// that element and its next line; any other following heading adds nothing.
+        /// </summary>
+        private int GetSlotsWithNextLine(int lineIndex)
+        {
+            if (m_logger.IsInfoEnabled)
+                m_logger.Info("Entering GetSlotsWithNextLine");
+
+            try
+            {
+                bool isSection = m_Lines[lineIndex].StartsWith(SECTION_TOKEN, StringComparison.Ordinal);
+                int slots = isSection ? 3 : 2;
+                if (lineIndex >= m_Lines.GetUpperBound(0))
+                    return slots;
+
+                string strNextLine = m_Lines[lineIndex + 1];
+                if (strNextLine.StartsWith(SECTION_TOKEN, StringComparison.Ordinal))
+                    return slots;
+                if (strNextLine.StartsWith(ELEMENT_TOKEN, StringComparison.Ordinal))
+                    return isSection ? slots + GetSlotsWithNextLine(lineIndex + 1) : slots;
+
+                return slots + 1;
+            }
+            finally
+            {
+                if (m_logger.IsInfoEnabled)
+                    m_logger.Info("Exiting GetSlotsWithNextLine");
+            }
+        }
 
         private float GetCurrentY(int currentLine, float topMargin, float fontHeight)
         {
